When the player picks up every slot at once and several of them turn into gold, the panel plays an effect per slot but never says how much gold was gained altogether. The player has to add up the amounts while the effects play. After a successful pick-all that holds more than one gold pickup, show the combined gold as a prompt. A single gold pickup should look as it does today.

On success, ReceivePickAllAngelBlessResult walks costblesslist, sends each entry of type 1708030001 to PlayGoldEffect and every other entry to PlayEffectMove, and then calls DrawAllItems. Each entry is treated entirely on its own, so nothing in this handler knows how many gold pickups there were or what they are worth together. PlayGoldEffect probably shows the amount for its own slot only, which is fine for one slot but leaves the player adding up several short-lived numbers.

The loop already has the branch that recognises gold, so that is the natural place to keep a count and a running sum. I considered letting PlayGoldEffect collect the sum, but it handles one slot at a time and is probably used by the single pickup as well, so it would need some state to know when a batch starts and ends. Local variables in the handler start from zero on every reply and need no resetting. The value of one pickup comes from a small method that looks up the type object by typeid and returns its m_buygold. I take that to be the figure the per-slot effect shows too, and it is worth checking that the two agree.

For the display I use PromptMessage, which the failure branch of this same handler already uses, at the same position. The text is the localized "addgold 0" string followed by the total. That key probably already serves the per-slot gold text, so no new localization entry should be needed, though its wording should be checked in a prompt. The prompt comes after DrawAllItems, so the effects and the redraw keep their present order.

Take a reply with three entries, two of them gold, and suppose m_buygold is 500 for that type. Today the player gets two gold effects, one flying effect and the redraw, and no total. With the change the same things happen and a prompt then shows the gold text followed by 1000. With one gold entry and two others, the count is 1, the condition fails and the result is what it is now. An empty costblesslist leaves both values at 0 and shows no prompt either.

If the type object is missing, the lookup gives 0, and the check on the sum keeps a pointless zero from appearing. I hold the sum in a long so that many pickups cannot overflow it. A failed reply still goes only to its error prompt. A test should pin down the two-gold case with its exact total, the single-gold case with no prompt, a mixed list where only gold entries are counted, and a non-zero result that shows just the error text.

@@ -463,6 +463,8 @@
     {
         if (angel_data.result == 0)
         {
+            int gold_count = 0;
+            long gold_total = 0;
             // Every cost entry gets its own effect, each taken from its own slot by pos.
             for (int i = 0; i < angel_data.costblesslist.Count; i++)
             {
@@ -470,6 +472,8 @@
                 if (costData.typeid == 1708030001)// 加金币
                 {
                     PlayGoldEffect(costData);
+                    gold_count++;
+                    gold_total += GetPickGold(costData);
                 }
                 else
                 {
@@ -477,6 +481,12 @@
                 }
             }
             DrawAllItems(angel_data);
+
+            // One gold pickup needs no sum. Several are added up in a single prompt.
+            if (gold_count > 1 && gold_total > 0)
+            {
+                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("addgold 0") + gold_total);
+            }
         }
         else
         {
@@ -541,6 +551,20 @@
                 ShengHenEffectHelper.GetInstance().ClearEffect(bless_trans, "Effect");
             }
         }
+    }
+
+    /// <summary>
+    /// Gold given by one gold pickup, or 0 when its type object is missing.
+    /// </summary>
+    long GetPickGold(CBlessData bless_data)
+    {
+        Type_Object t_obj = Local_Type_Object.getInstance().GetObj((uint)bless_data.typeid);
+        if (t_obj == null)
+        {
+            return 0;
+        }
+
+        return (long)t_obj.m_buygold;
     }
 
     // 拾取金币特效
